The tree-building code still uses idioms that are harder to read than they need to be and partly outdated. Forest placement seeds the generator through the obsolete `Random.seed` setter. The quad corners and texture coordinates sit in bare numeric 2D arrays that are read by column index. The face normal is rebuilt for every vertex, and white is spelled out by hand. I'd like this written with current Unity idioms and the engine's own vector types. The trees, their colours, UVs, normals and indices, and the recorded vertex range for each field must all come out exactly as they do now.

I start with `addTree`. It builds one quad per tree. For each of the four corners it reads a row from `m_tree_v` and multiplies columns 0, 1 and 2 by `tscale`, `rscale` and `tscale`, then offsets the result by `(tx, elv, ty)`. It pushes a hand-built white colour and works out `u` and `v` from a row of `m_tree_uv`. It then pushes the normalised `(-1, 0, -1)` vector. After the loop it pushes the six entries of `m_tree_i`, each shifted by the vertex index where this quad starts. The geometry tables are `float[,]`, so every access reads as `m_tree_v[i,0]` and `m_tree_v[i,1]`, and only the column number tells you which is x and which is height. That is the main awkwardness. These are points and texture coordinates, and Unity already has `Vector3` and `Vector2` for them.

Using vector arrays changes how the loop reads. The corner becomes `Vector3.Scale(m_tree_v[i], scale)` with `scale = (tscale, rscale, tscale)`, and the offset becomes a single `origin` vector. `Vector3.Scale` multiplies each component separately, so every component is the same single multiplication as before, and then the same addition. The floating-point result is identical. For the UVs, `m_tree_uv[i].x` and `m_tree_uv[i].y` take the place of `[i,0]` and `[i,1]`. The expression around them stays exactly as it is. `textures_per_row` is still an int divisor of a float, just as before.

Here is one corner with real numbers. Take corner 2, whose table row is `(1, 1, 1)`, with `tscale` 0.25, `rscale` 0.2, `tx` 3, `elv` 0.5 and `ty` 4. The present code gives `(0.25, 0.2, 0.25) + (3, 0.5, 4)`, which is `(3.25, 0.7, 4.25)`. The new code scales `(1, 1, 1)` by `(0.25, 0.2, 0.25)` and adds `(3, 0.5, 4)`, and gets the same `(3.25, 0.7, 4.25)`. For UVs, the comment above the `u` calculation gives its own case: four textures per row, `trandom` 2 and corner u 1 give 0.375. That still holds, because the calculation itself does not change. Corner 1 has UV `(0, 1)`, so `v` comes out as 0.25 either way.

The normal is the same constant for every vertex of every tree. Today `Vector3.Normalize(new Vector3(-1f, 0f, -1f))` runs four times per tree, and a reader has to notice that nothing in it depends on the loop. I move it into a `static readonly` field next to the other geometry tables. It is pure math, so computing it in a static initializer is safe and does not depend on engine state. The value pushed to `anorm` is bit for bit what it is now. `new Color(1f, 1f, 1f)` becomes `Color.white`. The three-argument constructor sets alpha to 1, and so does `Color.white`, so the vertex colours stay the same.

The loop bound is a literal `4`, while the data it walks is sized by the tables. I bound it by `m_tree_v.Length` instead, which is still 4. The two tables must stay the same length, because the loop indexes both with the same `i`. Both have four entries, and I keep them declared side by side so that stays obvious. The index loop walks `m_tree_i` only to read each element, so a `foreach` says that more directly. With `i` now scoped to its own loop, the function-level `int i;` in the init block can go.

The seeding is the part that is actually outdated rather than only clumsy. `addForest` assigns `Random.seed` once per field, and once per tree when `crosses` is set. That setter is obsolete in current Unity, and `Random.InitState` is the supported replacement that seeds the generator from an integer. I switch both assignments to `InitState` with the same argument. The generator calls that follow are untouched: `Random.value` for angle and distance, then `Random.Range` twice and `Random.value` in `addTree`. They keep running in the same order, so each seed should yield the same sequence as before.

As an example of seeding, take a field with `map_x` 3 and `map_y` 5. Without crosses the generator is seeded once with 15. With crosses it is reseeded per tree with 15, 16, 17 and so on. The arguments stay the same under `InitState`, so every tree lands where it did.

I also mark the three existing tables `readonly`, and the new normal field is `readonly` from the start. The arrays are `private static` and are never reassigned. `readonly` states that the reference is fixed, which is the usual idiom for shared lookup tables like these. It does not make the elements immutable, and nothing in the class writes to them, so that is enough.

I considered going further and replacing `Random.value * 360f * Mathf.Deg2Rad` with a direct multiple of pi. I leave it. Although the two are mathematically equal, the float result can differ in the last bit. That could move trees slightly and break the promise that output is identical. I also leave `Mathf.Floor(Random.value * 4f)` as it is. Tying it to `textures_per_row` would change which trees are picked for any other setting, and that is a behaviour change, not an idiom change.

Nothing public moves. `setMapObject`, `addForest`, `addTree`, `updateFloraCurrentColor` and `textures_per_row` keep their signatures. The map object still calls `addForest` with 60 trees and radius 0.6 for plain forests, and with radius 1.0 and `crosses` true for crosses. Those calls behave the same. `m_vidx` and `m_vcount` are maintained exactly as before, because `m_vcount++` stays inside the vertex loop and that loop still runs four times per accepted tree. So `flora_vid` and `flora_vcn` on each field, which `updateFloraCurrentColor` later uses to tint `m_mcolor`, come out unchanged.

Some edge cases stay as they are. A tree at elevation zero or below still returns before any vertex is added and is not counted. `addTree` still bails out when adding is disabled or no map object is set, before it touches the generator. That matters, because skipping or not skipping those `Random.Range` calls affects later trees in the same forest. Crosses still shift `u` by 0.5 and still do not record a vertex range.

The comments mostly stay true. The header comment about seeded randomness and recorded vertex ranges still describes the class. The comment on the two triangles of `m_tree_i` is still accurate. The `u` example comment still matches its unchanged expression. I add short comments to the new vector tables and to the normal field so their roles are clear without counting columns.

A test should build a `Flora` with a stub map object that returns a fixed positive elevation. It should call `addForest` for a fixed field and compare the contents of `avert`, `auv`, `anorm`, `acolor` and `aind` against a capture from the current code. It should check both the plain case and the `crosses` case, because they seed differently. It should also assert that `flora_vid` and `flora_vcn` match and that the cross case leaves them alone. One case with a non-positive elevation should confirm that no vertices are added and the count stays zero.

@@ -12,19 +12,23 @@
 	private MapObject m_map_object = null;	// computing terrain height
 	public int textures_per_row = 4;		// tree types in texture file
 
-	/// geometry for trees
-	private static float[,] m_tree_v = new float[,] {
-		{ 0,  0,  0 }, { 0,  1,  1 }, { 1,  1,  1 }, { 1, 0, 0 }
+	/// geometry for trees: quad corners before scaling
+	private static readonly Vector3[] m_tree_v = new Vector3[] {
+		new Vector3(0, 0, 0), new Vector3(0, 1, 1), new Vector3(1, 1, 1), new Vector3(1, 0, 0)
 	};
 
-	private static float[,] m_tree_uv = new float[,] {
-		{ 0,  0 }, { 0,  1 }, { 1,  1 }, { 1, 0 }
+	/// texture coordinates of the quad corners within one tree's cell (same length as m_tree_v)
+	private static readonly Vector2[] m_tree_uv = new Vector2[] {
+		new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0)
 	};
+
+	/// every tree quad faces the same way
+	private static readonly Vector3 m_tree_normal = Vector3.Normalize(new Vector3(-1f, 0f, -1f));
 
 	/// <summary>
 	/// These indices form two triangles, 0-1-2 and 0-2-3, which make up one quad.
 	/// </summary>
-	private static int[] m_tree_i = new int[] {
+	private static readonly int[] m_tree_i = new int[] {
 		0, 1, 2, 0, 2, 3
 	};
 
@@ -55,7 +59,7 @@
 			return;
 
 		// init random seed
-		Random.seed = field.map_x * field.map_y;
+		Random.InitState(field.map_x * field.map_y);
 
 		// prepare
 		m_vidx = avert.Count;
@@ -65,7 +69,7 @@
 		for (int i = 0; i < amount; i++)
 		{
 			if (crosses)
-				Random.seed = field.map_x * field.map_y + i;
+				Random.InitState(field.map_x * field.map_y + i);
 
 			float ang = Random.value * 360f * Mathf.Deg2Rad;
 			float d = radius * Random.value;
@@ -91,7 +95,6 @@
 			return;
 
 		// init
-		int i;
 		int v_idx = avert.Count;
 
 		float elv = m_map_object.getElevation(tx, ty, true);
@@ -104,27 +107,28 @@
 		float trandom = Mathf.Floor(Random.value * 4f);
 
 		// vertices & uv's && normals
-		for (i = 0; i < 4; i++)
+		Vector3 scale = new Vector3(tscale, rscale, tscale);
+		Vector3 origin = new Vector3(tx, elv, ty);
+		for (int i = 0; i < m_tree_v.Length; i++)
 		{
-			avert.Add(new Vector3(m_tree_v[i,0]*tscale, m_tree_v[i,1]*rscale, m_tree_v[i,2]*tscale)
-				+ new Vector3(tx, elv, ty));
+			avert.Add(Vector3.Scale(m_tree_v[i], scale) + origin);
 
-			acolor.Add(new Color(1f, 1f, 1f));
+			acolor.Add(Color.white);
 
 			// With 4 textures per row, trandom 2 and corner u 1, u is (0.25 + 0.5) × 0.5 = 0.375.
 			// Crosses shift it by 0.5 into the right half of the texture.
-			float u = (m_tree_uv[i,0]/textures_per_row + trandom * (1f/textures_per_row)) * 0.5f;
+			float u = (m_tree_uv[i].x/textures_per_row + trandom * (1f/textures_per_row)) * 0.5f;
 			if (cross)
 				u = u + 0.5f;
-			float v = m_tree_uv[i,1] / textures_per_row;
+			float v = m_tree_uv[i].y / textures_per_row;
 			auv.Add(new Vector2(u, v));
 
-			anorm.Add(Vector3.Normalize(new Vector3(-1f, 0f, -1f)));
+			anorm.Add(m_tree_normal);
 			m_vcount++;
 		}
 
 		// indices
-		for (i = 0; i < m_tree_i.Length; i++)
-			aind.Add(m_tree_i[i] + v_idx);
+		foreach (int idx in m_tree_i)
+			aind.Add(idx + v_idx);
 	} // addTree
 }
